ThreeValuedLogic can be built and tested, but two values cannot be combined. Anyone who needs "both", "either" or "not" of possibly unknown conditions has to drop to plain booleans, which loses Undefined, or work the cases out by hand. We want negation, conjunction, disjunction, exclusive or and implication on the type, with the usual C# operator symbols for the first four. Whole sequences should combine under conjunction and disjunction too, and callers should be able to ask whether a value may be false. Undefined should result only when the known operands leave the answer open. Existing behaviour, including sort order, must not change.

The header comment sums the type up fairly: the case properties and OfBool build values, the Is properties and MayBeTrue test them, and equality, hashing and ordering work on the tag. What it does not list is any way to get from two values to a third. For a type whose name promises a logic, that is the central gap, and it is what I set out to fill.

The cost falls on whoever holds two values. The natural workaround is to go through booleans, and that discards information. Take True and Undefined, and suppose someone wants to know whether both hold. MayBeTrue is true for each, so `a.MayBeTrue && b.MayBeTrue` is true, and feeding that to OfBool gives True. The unknown has turned into a certainty. Going through IsTrue errs the other way and gives False.

The rules I want are Kleene's strong ones, because they match how MayBeTrue already reads Undefined: as an unknown value that could turn out either way. A result is then known exactly when the known operands settle it. False and Undefined is False, whatever the unknown turns out to be; True and Undefined stays Undefined. The alternative, where any Undefined operand makes the result Undefined, is simpler but throws away answers we actually have.

The code offers a tempting shortcut, since the type is already ordered. Conjunction as the larger value and disjunction as the smaller one even work for many pairs, because True sorts before False. They break on False with Undefined. By the documented tag difference, False.CompareTo(Undefined) is 1 - 2 = -1, so the larger value is Undefined where conjunction must give False, and the smaller is False where disjunction must give Undefined.

I could make the shortcut valid by renumbering the cases so that Undefined sits in the middle, but that is out of the question. Callers switch on Tag and compare it with 0, and Rimd orders its items through CompareTo. So the numbers and the order stay, and the CompareTo comment gains a warning that this order is for sorting and does not express truth. Somebody will otherwise try the shortcut sooner or later.

And therefore tests the deciding value first: if either side is False, the result is False. If both are True it is True, and everything left is Undefined. Or is the mirror image, with True deciding and two False operands giving False. Writing them out in this form keeps the rule readable and makes the symmetry in the operands obvious, which a nine-entry table would hide. For True with Undefined, And finds no False, fails the both-True check and returns Undefined, which is the answer the boolean detour lost.

Not swaps tags 0 and 1 and returns Undefined for the rest. Applying it twice gives the starting value back for all three cases. It cannot be replaced by negating one of the boolean tests: for Undefined, `!x.MayBeTrue` is false, which says nothing about whether x might be false.

That is also why I want a MayBeFalse property beside MayBeTrue. It asks MayBeTrue of the negation, so it is true for False and Undefined and false only for True. An Undefined value answers true to both questions, and the comment says so, because a reader could easily assume that the two are opposites.

Xor and Implies complete the set. No single operand can settle an exclusive or, so Xor is Undefined as soon as either side is, and otherwise compares tags and goes through OfBool. Implies is defined as the negated left side or the right side, which gives True for a False premise or a True conclusion even when the other side is unknown. One consequence deserves a comment: Undefined implies Undefined is Undefined, even when both operands are the same value, since the type does not track where an unknown came from.

For sequences, All and Any fold with And and Or, starting from the value that leaves the other operand alone: True for All and False for Any. An empty sequence therefore gives True and False respectively, as the LINQ methods of the same names do. Both stop once the deciding value turns up. That is safe because nothing later can change the result, but it does mean a lazily computed sequence may not be read to the end. With Undefined, False, True, All holds Undefined after the first item, becomes False at the second and returns without reading the third.

I also want the operators `!`, `&`, `|` and `^`, each a plain forward to the named method so that there is only one definition of every rule. I am deliberately not defining `operator true` and `operator false`, which would be needed for `&&` and `||`. They would also let `if (value)` compile, and that hides the very choice this type exists to expose: should an unknown count as yes or no? Callers should keep spelling out IsTrue, IsFalse or MayBeTrue.

Existing callers should not notice any of this. The trigger check `!runTrigger.IsFalse && ...` applies the negation to a bool, since member access binds tighter, so the new `!` on the struct does not come into play. No stored state is introduced either: the struct keeps `_tag` as its only field, and everything new is computed from it. The remaining touches are comments: the three cases say what role each plays in the connectives, and the header names the new operations.

One detail I considered is a tag outside 0 to 2. The header allows only those three, so I do not add a separate error path. Not, And and Or would fall through to Undefined for such a value, which is the cautious answer.

A test should pin down the full tables, nine pairs each for And, Or, Xor and Implies plus the three results of Not, since the domain is small enough to enumerate. False with Undefined matters most, in both operand orders, because it is the pair that separates these rules from both the ordering shortcut and the rule where Undefined always wins. Beyond that I would check that the operators agree with the methods, that `!(a & b)` equals `!a | !b` for every pair, that empty sequences give True and False, that All stops at the first False, and that True.CompareTo(Undefined) is still -2.

@@ -1,7 +1,10 @@
 /*
  * Represents a three-state truth value, True, False or Undefined, as a struct holding one int tag:
  * 0, 1 or 2. The static case properties and OfBool build values, and the Is properties and
- * MayBeTrue test them. Equality, hashing and ordering all work on the tag alone. Because
+ * MayBeTrue and MayBeFalse test them. Not, And, Or and Xor (also written !, &, | and ^), Implies,
+ * and All and Any over sequences combine values by Kleene's strong rules: Undefined stands for an
+ * unknown truth value, and a result is Undefined only when the known operands do not settle it.
+ * Equality, hashing and ordering all work on the tag alone. Because
  * default(ThreeValuedLogic) has tag 0, an uninitialized value reads as True.
  */
 using System;
@@ -29,6 +32,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
 
+        /// <summary>
+        /// Known to hold. It leaves the other operand of And unchanged and settles Or on its own.
+        /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static ThreeValuedLogic True
@@ -52,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Known not to hold. It leaves the other operand of Or unchanged and settles And on its
+        /// own.
+        /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static ThreeValuedLogic False
@@ -75,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Not known either way. It is its own negation, and it never settles And or Or by
+        /// itself.
+        /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static ThreeValuedLogic Undefined
@@ -139,6 +153,9 @@
         /// <summary>
         /// Orders by tag difference, so True &lt; False &lt; Undefined. For example,
         /// True.CompareTo(Undefined) is 0 - 2 = -2, so callers should test only the sign.
+        /// This order is for sorting and does not express truth: Undefined comes last instead of
+        /// between the other two, so picking the larger or smaller value does not replace And or
+        /// Or. False and Undefined is False, although Undefined is the larger of the two.
         /// </summary>
         public int CompareTo(ThreeValuedLogic obj)
         {
@@ -213,7 +230,7 @@
 
         /// <summary>
         /// True for True and Undefined and false only for False, so an unknown value counts as
-        /// possibly true.
+        /// possibly true. MayBeFalse asks the same question about the negation.
         /// </summary>
         public bool MayBeTrue
         {
@@ -230,6 +247,96 @@
             }
         }
 
+        /// <summary>
+        /// True for False and Undefined and false only for True. An Undefined value answers true
+        /// both here and in MayBeTrue, so the two properties are not opposites.
+        /// </summary>
+        public bool MayBeFalse
+        {
+            get
+            {
+                return Not().MayBeTrue;
+            }
+        }
+
+        /// <summary>
+        /// Swaps True and False. The negation of an unknown value is just as unknown, so Undefined
+        /// stays Undefined.
+        /// </summary>
+        public ThreeValuedLogic Not()
+        {
+            switch (Tag)
+            {
+                case 0:
+                    return ThreeValuedLogic.False;
+                case 1:
+                    return ThreeValuedLogic.True;
+                default:
+                    return ThreeValuedLogic.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// False if either operand is False, even when the other is Undefined; True if both are
+        /// True; Undefined otherwise.
+        /// </summary>
+        public ThreeValuedLogic And(ThreeValuedLogic other)
+        {
+            if (IsFalse || other.IsFalse)
+            {
+                return ThreeValuedLogic.False;
+            }
+
+            if (IsTrue && other.IsTrue)
+            {
+                return ThreeValuedLogic.True;
+            }
+
+            return ThreeValuedLogic.Undefined;
+        }
+
+        /// <summary>
+        /// True if either operand is True, even when the other is Undefined; False if both are
+        /// False; Undefined otherwise.
+        /// </summary>
+        public ThreeValuedLogic Or(ThreeValuedLogic other)
+        {
+            if (IsTrue || other.IsTrue)
+            {
+                return ThreeValuedLogic.True;
+            }
+
+            if (IsFalse && other.IsFalse)
+            {
+                return ThreeValuedLogic.False;
+            }
+
+            return ThreeValuedLogic.Undefined;
+        }
+
+        /// <summary>
+        /// True if exactly one operand is True. No single operand can settle this, so the result
+        /// is Undefined as soon as either one is.
+        /// </summary>
+        public ThreeValuedLogic Xor(ThreeValuedLogic other)
+        {
+            if (IsUndefined || other.IsUndefined)
+            {
+                return ThreeValuedLogic.Undefined;
+            }
+
+            return OfBool(Tag != other.Tag);
+        }
+
+        /// <summary>
+        /// Not this, or other. Undefined implies Undefined is Undefined and not True, because two
+        /// unknown values need not be the same unknown.
+        /// </summary>
+        public ThreeValuedLogic Implies(ThreeValuedLogic other)
+        {
+            return Not().Or(other);
+        }
+
         public static ThreeValuedLogic OfBool(bool b)
         {
             if (b)
@@ -259,6 +366,44 @@
         }
 
         /// <summary>
+        /// Combines the values with And; an empty sequence gives True. Reading stops at the first
+        /// False, since nothing after it can change the result.
+        /// </summary>
+        public static ThreeValuedLogic All(IEnumerable<ThreeValuedLogic> values)
+        {
+            ThreeValuedLogic result = ThreeValuedLogic.True;
+            foreach (ThreeValuedLogic value in values)
+            {
+                result = result.And(value);
+                if (result.IsFalse)
+                {
+                    return result;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the values with Or; an empty sequence gives False. Reading stops at the first
+        /// True, since nothing after it can change the result.
+        /// </summary>
+        public static ThreeValuedLogic Any(IEnumerable<ThreeValuedLogic> values)
+        {
+            ThreeValuedLogic result = ThreeValuedLogic.False;
+            foreach (ThreeValuedLogic value in values)
+            {
+                result = result.Or(value);
+                if (result.IsTrue)
+                {
+                    return result;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Same tag test as the comparer overload, without a comparer.
         /// </summary>
         public bool Equals(ThreeValuedLogic obj)
@@ -276,5 +421,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Same as Not.
+        /// </summary>
+        public static ThreeValuedLogic operator !(ThreeValuedLogic value)
+        {
+            return value.Not();
+        }
+
+        /// <summary>
+        /// Same as And. The operators true and false are left out on purpose, so &amp;&amp;, || and
+        /// a bare if do not compile and callers must say how Undefined counts.
+        /// </summary>
+        public static ThreeValuedLogic operator &(ThreeValuedLogic left, ThreeValuedLogic right)
+        {
+            return left.And(right);
+        }
+
+        /// <summary>
+        /// Same as Or.
+        /// </summary>
+        public static ThreeValuedLogic operator |(ThreeValuedLogic left, ThreeValuedLogic right)
+        {
+            return left.Or(right);
+        }
+
+        /// <summary>
+        /// Same as Xor.
+        /// </summary>
+        public static ThreeValuedLogic operator ^(ThreeValuedLogic left, ThreeValuedLogic right)
+        {
+            return left.Xor(right);
+        }
     }
 }
